In the bookmark selection dialog, the current SelectedValue is only highlighted and displayed if Context was set first. Setting Context later, or replacing it, leaves a value that the tree and SelectionDisplay do not reflect. Both should match SelectedValue whichever property is set last, without SelectedValue itself changing.

The tree lookup runs only from OnSelectedValueChanged, and only when dialog.RootViewItems.Count is above 0. If SelectedValue is set first, there are no root items yet, so the display is just cleared. When Context arrives later, its callback assigns the new rootItems to RootViewItems and resets IsBinding, but never looks the value up again. Since SelectedValue has not changed, its own callback does not fire either. Replacing Context on a dialog that already has a value has the same cause: the new items are never searched, and SelectionDisplay keeps whatever the earlier lookup put there.

The file header currently documents the ordering as a rule. The subroutine caller respects it by putting Context before SelectedValue in its object initializer, but reversing those two assignments would silently lose the preselection. I prefer to remove the rule. Reassigning SelectedValue to itself after the rebuild would not help, because a dependency property does not raise its changed callback for an unchanged value. So I move the lookup into a ShowSelectedValue method that reads dialog.SelectedValue, and call it from both callbacks. Inside the property callback, that getter already returns the new value, so the normal path behaves as before.

The call from the context callback has to come before IsBinding goes back to false. Selecting an item can raise the tree's selection event, and IsBinding is what stops a rebuild from overwriting SelectedValue. If the new Context yields no root items, the same condition fails and the display is cleared, which is better than showing an item from the old tree. SelectedValue itself stays as it was.

Take a bookmark A that exists in the workflow. With SelectedValue = A and then Context, the count is 0 at the first step, and today the display stays empty after the second. With the new lines, the second step searches the fresh root items, finds A and displays it. With Context first and SelectedValue null, the extra lookup only clears the display, and setting A afterwards finds it as today. A test should cover both orders, a second Context that lacks A, and SelectedValue still being A after each rebuild.

@@ -5,8 +5,8 @@
  * subroutine entity, and replacing RootViewItems rebinds the tree. Clicking an item writes its
  * bookmark to SelectedValue, while setting SelectedValue from code finds and selects the matching
  * items and shows the first one in SelectionDisplay. The IsBinding flag, shared by the context
- * callback and the tree handler, stops a rebuild from overwriting SelectedValue. Context must be
- * set before SelectedValue, because the lookup needs root items.
+ * callback and the tree handler, stops a rebuild from overwriting SelectedValue. Context and
+ * SelectedValue can be set in either order, because a rebuild looks the current value up again.
  */
 namespace Elderix.Routing.Workflow.Presentation.Dialogs
 {
@@ -186,6 +186,10 @@
 				dialog.RootViewItems = rootItems;
 			}
 
+			// SelectedValue has not changed, so its callback does not fire for the new items. This
+			// runs while IsBinding is set, so selecting an item does not write SelectedValue back.
+			ShowSelectedValue(dialog);
+
 			dialog.IsBinding = false;
 		}
 
@@ -201,10 +205,18 @@
 
         private static void OnSelectedValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var dialog = d as BookmarkSelectionDialog;
-            // With no root items, as when SelectedValue is set before Context, this branch is
-            // skipped and the display is only cleared. A null value also empties SelectionDisplay.
-            if (e.NewValue is IBookmarkExtension && dialog.RootViewItems.Count > 0)
+            ShowSelectedValue(d as BookmarkSelectionDialog);
+        }
+
+        /// <summary>
+        ///   Reflects the current SelectedValue in the tree and in SelectionDisplay
+        /// </summary>
+        private static void ShowSelectedValue(BookmarkSelectionDialog dialog)
+        {
+            IBookmarkExtension bookmark = dialog.SelectedValue;
+            // With no root items, as when SelectedValue is set before Context, the display is only
+            // cleared until Context is set. A null value also empties SelectionDisplay.
+            if (bookmark != null && dialog.RootViewItems.Count > 0)
             {
                 var results = new List<BookmarkableWrapper>();
 
@@ -214,7 +226,7 @@
                     // Every root is searched, so a bookmark found under both the parent-workflow
                     // root and the workflow root is selected in both, but only the first one found
                     // is displayed.
-                    BookmarkableWrapper result = viewItem.Find(e.NewValue as IBookmarkExtension);
+                    BookmarkableWrapper result = viewItem.Find(bookmark);
                     if (result != null)
                     {
                         if (result.IsRoot == false)
